An axis whose maximum lies below its minimum reports scale values that do not belong to its limits, and an axis with zero steps reports a NaN. The scale values should always match the axis: running from the minimum down to the maximum when the limits are reversed, and empty when there are no steps. User-defined scales must stay untouched. Charts could otherwise place marks at wrong positions.

RecalculateScale updates Range first and then returns early in two cases. The UserDefined return is intended, because that list belongs to whoever fills it. The return for _maxLimit < _minLimit is the problem: it comes before ScaleParts.Clear(), so the list keeps whatever an earlier call computed, while Range already describes the new limits. Suppose five steps and limits -5 and 0: the list becomes -5, -4, -3, -2, -1, 0. If MaxLimit then becomes -10 and the method runs again, Range is 5 but the list still ends at 0, a value outside the axis. Since the limits are probably applied one after the other, a reversed axis likely ends up with such leftovers as soon as it is built.

The same lines have a second gap. With StepCount 0 and limits 0 and 10, the division gives infinity, the loop runs once, and 0 times infinity puts a single NaN into the list. SpectrumChart takes its limits and step count from settings, so neither input is far-fetched.

I could merely clear the list for reversed limits, but Range takes an absolute value, which suggests that reversed limits are tolerated, and the existing formula already handles them: the step size turns negative. So I drop that return, and the example above gives -5, -6, -7, -8, -9, -10. Clearing moves up to directly after the UserDefined check, and fewer than one step then leaves the list empty. Empty is more honest than a lone MinLimit, since no interval exists. A negative count also yields an empty list today, because the loop never runs.

Ascending axes with at least one step go through the same arithmetic and keep their values. LinePlotChart computes its labels from MinLimit and Range rather than from this list, so its labels for a reversed axis still ascend; that would be a separate matter. Tests should pin down the descending case, a reversed axis ending at 0, the empty result for zero steps, an ordinary 0 to 10 axis, and a UserDefined list that survives a recalculation. The summary on ScaleParts only says "List of limit values", so it should state the order and the empty case as well.

@@ -131,22 +131,25 @@
 
     protected void RecalculateScale()
     {
-        // Range is always updated. ScaleParts keeps its previous content in UserDefined mode or
-        // when max < min.
+        // Range is always updated. ScaleParts keeps its previous content in UserDefined mode only;
+        // otherwise it is rebuilt, so that it never holds values of earlier limits.
         Range = Math.Abs(MaxLimit - MinLimit);
         if (ScaleMode == ScaleMode.UserDefined)
             return;
-        if (_maxLimit < _minLimit)
+        ScaleParts.Clear();
+        // Without at least one step there is no step size, and the scale stays empty.
+        if (StepCount < 1)
             return;
         // StepCount + 1 evenly spaced values including both limits. For example, 0 to 10 with 5
-        // steps gives 0, 2, 4, 6, 8, 10.
+        // steps gives 0, 2, 4, 6, 8, 10. When max < min the step size is negative and the values
+        // descend: 10 to 0 gives 10, 8, 6, 4, 2, 0.
         var stepSize = (MaxLimit - MinLimit) / StepCount;
-        ScaleParts.Clear();
         for (var i = 0; i < StepCount + 1; i++) ScaleParts.Add(MinLimit + i * stepSize);
     }
 
     /// <summary>
-    ///     List of limit values
+    ///     Scale values from MinLimit to MaxLimit, descending if MaxLimit is below MinLimit.
+    ///     Empty if the axis has no steps. Not calculated in UserDefined mode.
     /// </summary>
     public List<double> ScaleParts { get; } = new List<double>();
 }
